A teaching staff row carries several groups of columns that only make sense when read together: the position and the acting position, the occurrence with its novelty dates, the person's document and the holder's, and two email addresses. The row says nothing about how to read them, so every screen or report has to work it out and can easily disagree with the next. The row itself should answer which position applies, whether the occurrence is in force on a given day, whether the person stands in for a holder, and which email to use. Its existing data columns must stay as they are.

This class is a flat row: each column is an auto-property and nothing more. That works for single values such as PERFIL or MOVIL, but some columns have no full meaning alone. CODENCARGO and CARGOEMPRESAENCARGO form a second code-name pair next to CODCARGOEMPRESA and CARGOEMPRESA, and the comment there only says that the pair exists. FECHAININOV and FECHAFINNOV bound an occurrence that may be absent. DOCUMENTOTITULAR is kept apart from NUMDOCUMENTO, and EMAILPERSONAL sits beside EMAIL. In each case the consumer has to know the rule.

The rules are small, which is exactly why they drift. One consumer can test CODENCARGO for null and another for an empty string; one can compare the end date with the current time and drop the last day, while another keeps it. ObtenerPlantaDocente returns a list of these rows from both the data and the process layer, so the row is the one object all its consumers share and the natural home for these answers.

The main design choice is methods rather than computed properties. The header says the class declares the same property names and types, in the same order, as EstablecimientoDocente_MUEO, so that values can be copied member by member. A get-only property would break that statement, and it could also surface as an extra column or field wherever rows are bound or serialised by their properties. Methods leave the property list alone. I record the reason in the header so that nobody later turns them into properties for tidiness.

For the position, the deciding value is the acting code. TieneEncargo is true when CODENCARGO holds something other than white space, and CodCargoEfectivo and CargoEfectivo both depend on it. I considered falling back separately for the code and the name, but that could pair the acting code with the regular position's name, which is worse than a missing name. With CODCARGOEMPRESA "10", CARGOEMPRESA "Docente", CODENCARGO "25" and CARGOEMPRESAENCARGO "Rector", a consumer today gets four strings and picks; the new methods give "25" and "Rector". With CODENCARGO null they give "10" and "Docente". If the source writes a filler such as "0" for no acting position, that would count as one, so the real values still have to be checked.

For the occurrence, NovedadVigenteEn takes the day as a parameter instead of reading the clock, so a report for a past date works and a test needs no tricks. It requires CODOCURRENCIA, because that column is null when there is no occurrence. It compares whole days with both ends included. Take an occurrence from 1 March to 15 March, both stored at midnight, asked about 15 March at 10:00. A direct comparison of FECHAFINNOV with that moment says it is over, while the method strips the time and answers true; for 16 March it answers false.

Both novelty dates are nullable, so a missing one needs a meaning. I treat it as an open side: no end date means the occurrence is still running, and no start date puts no lower limit. An occurrence with neither date is therefore in force on any day. Answering false would hide an occurrence the row does carry, and the consumer can still inspect the dates if it wants to be stricter.

ReemplazaTitular needs both documents. If DOCUMENTOTITULAR is blank there is no holder to stand in for, and if NUMDOCUMENTO is blank nobody is doing so, which is probably what a vacant post looks like. When both are present I trim them before comparing, since padded text columns are common and "123 " against "123" should not invent a replacement. I compare documents and not NOMBRE with NOMBRETITULAR, because spelling differences in names would give false answers.

CorreoContacto prefers EMAIL and falls back to EMAILPERSONAL when EMAIL is blank. The order is a judgement: the other column is explicitly marked as personal, so the general one should come first. When neither has content, the result is whatever EMAILPERSONAL holds, possibly null, so a consumer still has to allow for no address.

Nothing existing changes in type or value, so an object initialiser that fills the row keeps compiling. The methods are meant for rows already in memory; using them inside a database query expression would probably fail to translate. Tests should pin down the first and last day of an occurrence, each missing date, a row without CODOCURRENCIA, a blank CODENCARGO, equal documents that differ only in padding, a blank document on either side, and the email fallback. One more useful check is that the property lists of the two classes still match.

@@ -5,6 +5,8 @@
  * employment status and the appointment act. It declares the same property names and types, in the
  * same order, as EstablecimientoDocente_MUEO, so values can be copied member by member. Every date
  * and the occurrence code are nullable, so rows without that data hold null.
+ * The members that read several columns together are methods and not properties, so that the
+ * property list stays equal to that of EstablecimientoDocente_MUEO.
  */
 using System;
 
@@ -38,6 +40,27 @@
         /// </summary>
         public string CODENCARGO { get; set; }
         public string CARGOEMPRESAENCARGO { get; set; }
+        /// <summary>
+        /// True when the row carries an acting position, which is decided by CODENCARGO alone.
+        /// </summary>
+        public bool TieneEncargo()
+        {
+            return !string.IsNullOrWhiteSpace(CODENCARGO);
+        }
+        /// <summary>
+        /// Code of the position that applies: the acting one if there is one, else the regular one.
+        /// </summary>
+        public string CodCargoEfectivo()
+        {
+            return TieneEncargo() ? CODENCARGO : CODCARGOEMPRESA;
+        }
+        /// <summary>
+        /// Name that goes with CodCargoEfectivo; it always comes from the same pair as the code.
+        /// </summary>
+        public string CargoEfectivo()
+        {
+            return TieneEncargo() ? CARGOEMPRESAENCARGO : CARGOEMPRESA;
+        }
         public DateTime? FECHAINI { get; set; }
         /// <summary>
         /// Nullable decimal, so a row without an occurrence holds null rather than 0.
@@ -46,6 +69,17 @@
         public string NOVEDAD { get; set; }
         public DateTime? FECHAININOV { get; set; }
         public DateTime? FECHAFINNOV { get; set; }
+        /// <summary>
+        /// True when the row has an occurrence and the day of fecha lies between FECHAININOV and
+        /// FECHAFINNOV, both days included. A missing date leaves that side open.
+        /// </summary>
+        public bool NovedadVigenteEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return CODOCURRENCIA.HasValue
+                && (!FECHAININOV.HasValue || FECHAININOV.Value.Date <= dia)
+                && (!FECHAFINNOV.HasValue || FECHAFINNOV.Value.Date >= dia);
+        }
         public string PERFIL { get; set; }
         public string OBS { get; set; }
         /// <summary>
@@ -53,6 +87,16 @@
         /// </summary>
         public string DOCUMENTOTITULAR { get; set; }
         public string NOMBRETITULAR { get; set; }
+        /// <summary>
+        /// True when the person in NUMDOCUMENTO stands in for a different holder. False if either
+        /// document is blank.
+        /// </summary>
+        public bool ReemplazaTitular()
+        {
+            return !string.IsNullOrWhiteSpace(DOCUMENTOTITULAR)
+                && !string.IsNullOrWhiteSpace(NUMDOCUMENTO)
+                && DOCUMENTOTITULAR.Trim() != NUMDOCUMENTO.Trim();
+        }
         public string GENEROEMPLEADO { get; set; }
         public string GRADO { get; set; }
         public string ESCALAFON { get; set; }
@@ -62,6 +106,13 @@
         /// </summary>
         public string EMAILPERSONAL { get; set; }
         public string EMAIL { get; set; }
+        /// <summary>
+        /// Address to write to: EMAIL, or EMAILPERSONAL when EMAIL is blank.
+        /// </summary>
+        public string CorreoContacto()
+        {
+            return string.IsNullOrWhiteSpace(EMAIL) ? EMAILPERSONAL : EMAIL;
+        }
         public string MOVIL { get; set; }
         public string PROYECTO { get; set; }
         public string SITUACIONLABORAL { get; set; }
